Switching the diagnostics test mode takes more code than it needs. Each accepted mode name has its own branch that only assigns the matching mode. Stopping the timer for VU sits inside one branch, and starting it for every other mode is a separate test after the switch. The TESTMODE message is built the same way in two places, once when a mode is chosen and once on Close. The aim is one table of accepted names, one decision about the timer and one way to tell the device the mode. Behaviour stays exactly as it is now.

DoTestMode turns the command parameter into a mode with a switch on `obj?.ToString()`. Five cases, "Off", "Demo", "TS", "VU" and "Latency", each assign the matching `Device.TestModes` value to `Mode`. The default branch assigns Off. A null parameter gives a null switch value and also falls to default. Apart from the assignment, only the VU case does anything: it calls `StatusTimer.Stop()`. Then a separate `if (Mode != Device.TestModes.VU)` starts the timer. After that the method sends TESTMODE with `((int)Mode).ToString()` and blanks the latency strings unless the mode is Latency.

The duplication is easy to see. Five case blocks differ only in a string and an enum member, and the same pair of lines sits in both "Off" and default. The timer rule is split in two. Half of it lives inside the VU case and the other half is a condition after the switch that restates "not VU", so a reader has to put them together to see that VU stops polling and everything else starts it. The TESTMODE command object is written out in full in DoTestMode and again in Close. If the message format ever changes, both copies have to change together.

I plan to replace the switch with a static dictionary from name to mode. It goes next to StatusPeriodS, because it is fixed configuration of the window. I build it with `StringComparer.Ordinal`. A C# string switch compares ordinally and case-sensitively, so "vu" or "off " fall to default today, and an ordinal dictionary keeps exactly that. The default comparer for string keys is also ordinal, but naming it makes the intent clear and guards against someone later swapping in a case-insensitive comparer without noticing that the accepted inputs would grow. `Dictionary` and `StringComparer` come from namespaces the file already imports, so no new using line is needed.

I considered Enum.TryParse against the parameter text, and rejected it. It would accept any other member name the enum might have, and it would accept plain numeric strings such as "3". Today those select Off. The explicit table keeps the accepted set at exactly the five names the switch lists, and it does not depend on how the enum is declared.

Null needs care. `Dictionary.TryGetValue` throws ArgumentNullException for a null key, while the old switch quietly treated null as default. So I test `name == null` before the lookup and fall back to Off in that case as well as when the lookup fails. I also look up into a local rather than passing the field `Mode` as the out argument. A failed TryGetValue writes `default(Device.TestModes)` to its out parameter, and I do not want to rely on that default being Off. The local is set to Off explicitly and only then copied into `Mode`.

The timer becomes a single if/else on `Mode == Device.TestModes.VU`: Stop when it is VU, Start otherwise. The order of effects is unchanged. The old code stopped the timer inside the switch, before the Start test, and never started it for VU. The new code makes the same single call for each mode. I merge the two comments into one so that the note about leaving VU resuming polling stays next to the code that does it.

For the device message I add a small private method that sends TESTMODE with the integer value of the current `Mode`. DoTestMode calls it right after the timer decision. Close calls it after setting `Mode` to Off, inside the existing `Mode != Device.TestModes.Off` guard. The method reads the field rather than taking a parameter, because both callers have already stored the mode they want to send, and this keeps the field and the message from drifting apart. The Close doc comment says it sends TESTMODE with Off's value only when the device is not already in Off, and that stays true. The DoTestMode summary still describes mapping text to a mode, resuming polling unless VU, then telling the device, so it needs no change.

Two examples show the result. With the parameter "Latency", the old code takes the Latency case and sets `Mode` to Latency. The VU test is false, so the timer starts, TESTMODE goes out with Latency's integer value, and the latency strings are left alone. With the new lines, the lookup finds Latency, the else branch starts the timer, and the same message goes out. With a null parameter, the old switch reaches default, sets Off, starts the timer, sends Off's value and blanks the five latency strings. The new code takes the `name == null` path, sets Off, and then does the same three things in the same order.

Nothing outside this class has to change. The window creates the view model and calls Close on it, and the public surface stays the same: the constructor, TestModeCommand, the bound string properties and Close. The new dictionary and send method are private. The tick handler, the response callback and the parsers are untouched, and so is the latency clearing at the end of DoTestMode.

A test should drive TestModeCommand with each of the five names, a wrong-case name, an unknown name and null. For each it should check the resulting mode, whether the timer is enabled, and the TESTMODE payload. It should confirm that VU leaves the timer stopped, that any later mode starts it again, and that Close after a non-Off mode sends Off's value exactly once while Close after Off sends nothing.

@@ -24,6 +24,20 @@
         /// </summary>
         internal const int StatusPeriodS = 1;
 
+        /// <summary>
+        /// Command parameter text accepted by DoTestMode and the mode each selects. Lookup is exact
+        /// and case-sensitive; any other text, or a null parameter, selects Off.
+        /// </summary>
+        private static readonly Dictionary<string, Device.TestModes> ModesByName =
+            new Dictionary<string, Device.TestModes>(StringComparer.Ordinal)
+            {
+                { "Off",     Device.TestModes.Off     },
+                { "Demo",    Device.TestModes.Demo    },
+                { "TS",      Device.TestModes.TS      },
+                { "VU",      Device.TestModes.VU      },
+                { "Latency", Device.TestModes.Latency },
+            };
+
         #endregion
 
         #region Fields
@@ -192,46 +206,28 @@
         /// </summary>
         private void DoTestMode(object obj)
         {
-            // A null parameter gives a null switch value and, like any unknown text, falls to
-            // default and selects Off.
-            switch (obj?.ToString())
-            {
-                case "Off":
-                    Mode = Device.TestModes.Off;
-                    break;
-
-                case "Demo":
-                    Mode = Device.TestModes.Demo;
-                    break;
-                    
-                case "TS":
-                    Mode = Device.TestModes.TS;
-                    break;
-
-                case "VU":
-                    Mode = Device.TestModes.VU;
-                    // VU stops the status timer; any other mode starts it again below.
-                    StatusTimer.Stop();
-                    break;
-
-                case "Latency":
-                    Mode = Device.TestModes.Latency;
-                    break;
-
-                default:
-                    Mode = Device.TestModes.Off;
-                    break;
-            }
-
-            // Every mode except VU reaches this Start, so leaving VU for any other mode resumes
-            // polling.
-            if (Mode != Device.TestModes.VU)
+            // A null parameter, like any unknown text, selects Off.
+            string name = obj?.ToString();
+            Device.TestModes mode;
+            if (name == null || !ModesByName.TryGetValue(name, out mode))
+            {
+                mode = Device.TestModes.Off;
+            }
+            Mode = mode;
+
+            // VU stops the status timer; any other mode starts it again, so leaving VU for any
+            // other mode resumes polling.
+            if (Mode == Device.TestModes.VU)
+            {
+                StatusTimer.Stop();
+            }
+            else
             {
                 StatusTimer.Start();
             }
 
             // Tell device
-            Device.Send(new DeviceCommand { Command = "TESTMODE", Data = { ((int)Mode).ToString() } });
+            SendTestMode();
 
             // Clear latency stats
             if (Mode != Device.TestModes.Latency)
@@ -244,6 +240,14 @@
                 LatencyAverageMS      = string.Empty;
                 LatencyMaximumMS      = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sends TESTMODE carrying the integer value of the current Mode.
+        /// </summary>
+        private void SendTestMode()
+        {
+            Device.Send(new DeviceCommand { Command = "TESTMODE", Data = { ((int)Mode).ToString() } });
         }
 
         /// <summary>
@@ -342,7 +346,7 @@
             {
                 Mode = Device.TestModes.Off;
                 // Tell device
-                Device.Send(new DeviceCommand { Command = "TESTMODE", Data = { ((int)Mode).ToString() } });
+                SendTestMode();
             }
         }
 
